The spawner code that releases carried enemies, builds the weighted model list and loads the prefab map is harder to read than the work it does. Index counters exist only to fetch array elements, locals are declared with placeholder values before they mean anything, an early exit repeats what the loop already guarantees, and turning a model into its loaded prefab is spelled out in full twice. Please make these methods say directly what they do. Spawned enemies, draw weights, prefab loading and the signatures derived spawners use must all stay exactly as they are, because this is a readability change only.

Three methods carry the awkwardness: OnReleaseEnemy, SetEnemyModels and SetEnemyPrefabs. Each one walks a collection of EnemyModel and does one small thing per element, but that small thing is surrounded by bookkeeping. In SetEnemyModels and SetEnemyPrefabs the counter i is used for nothing except models[i]. SetEnemyPrefabs also declares model as null and prefabName as string.Empty ahead of the loop, so a reader has to check whether either value survives from one pass to the next. Neither does, since model is assigned at the top of every pass and prefabName is assigned just before it is used.

For the two array parameters, foreach is the natural replacement. It removes the counter and gives each element a name that lives only inside the loop body. I also name the element model in SetEnemyModels instead of m, which matches the other two methods. The inner loop there keeps its counter j, because it really does count: it repeats Models.Add once per point of Probabilty, and the comment above it explains that repetition is how the weighting works.

OnReleaseEnemy is different. It reads iCharacter.Enemies through Lenght and GetElement, and I still have to check whether that collection supports enumeration at all. I leave the indexed loop there instead of assuming it does. What can go is the early return for Lenght at or below zero. The loop starts at i = 0 and requires i < Lenght, so for zero or any negative value the body never runs, and nothing follows the loop in the method. A null Enemies fails on the first read of Lenght with the guard and equally without it. The comment about a character that carries no enemies remains true when it sits over the loop.

The remaining noise is the lookup of a prefab. Both OnReleaseEnemy and SetEnemyPrefabs call HelperEnemy.Instance.GetPrefabName with the model's PrefabId, hold the result in a string, and pass it through HelperPath.GetFullEnemyPath into Resources.Load. I move that into one private static method, LoadEnemyPrefab, which takes the model. With it, SetEnemyPrefabs no longer needs the prefabName local, and its skip with continue can become a positive condition around a single Prefabs.Add.

It is tempting to let OnReleaseEnemy go through GetEnemy and the Prefabs map, since that map already exists. I don't do that. GetEnemy throws for an id that SetEnemyPrefabs did not load, and a carried enemy may well have a PrefabId outside the current set. The existing comment says the prefab is loaded again for every carried enemy and the map is not used, and that stays true, so the comment stays. The helper must not cache anything either, because that would change when loading happens.

A worked case for the weights: models A with Probabilty 3 and B with Probabilty 1 give A, A, A, B in Models today, and the foreach version adds the same four entries in the same order. A model with Probabilty 0 still adds nothing. For the map, take three models with PrefabId 5, 5 and 7. Today the first is loaded, the second hits continue, and the third is loaded, leaving keys 5 and 7. Under the new condition the second finds key 5 present and does nothing, so there are again two loads and the same two keys.

EnemyWaveSpawner passes its wave's EnemyModels to both SetEnemyModels and SetEnemyPrefabs and then fetches prefabs with GetEnemy, so those protected signatures have to stay as they are. An empty array still leaves a fresh, empty Models and Prefabs, and a null array still throws only after the new collection has been assigned, because the assignments stay ahead of the loops.

Tests should pin the results, not the loop form. I would check the order and count of entries for weights 3, 1 and 0, that a repeated PrefabId yields one key, and that a character with no carried enemies creates none while one with two creates two, in order.

@@ -108,16 +108,11 @@
         public void OnReleaseEnemy(ICharacter iCharacter)
         {
             // A character that carries no enemies releases nothing.
-            if (iCharacter.Enemies.Lenght <= 0)
-            {
-                return;
-            }
             for (int i = 0; i < iCharacter.Enemies.Lenght; i++)
             {
                 EnemyModel model = iCharacter.Enemies.GetElement(i);
-                string prefabName = HelperEnemy.Instance.GetPrefabName(model.PrefabId);
                 // The prefab is loaded again for every carried enemy; the Prefabs map is not used.
-                GameObject prefab = Resources.Load<GameObject>(HelperPath.GetFullEnemyPath(prefabName));
+                GameObject prefab = LoadEnemyPrefab(model);
                 // Released enemies appear jittered around the releasing character's FootPos.
                 CreateEnemy(prefab, enemyPosition.GetEnemyForTonkPos(iCharacter.FootPos), model);
             }
@@ -137,6 +132,13 @@
             enemy.GetComponent<ICharacter>().EnemyResource.DestroyResource();
         }
 
+        // Finds the prefab name for the model's PrefabId and loads that prefab from Resources.
+        static GameObject LoadEnemyPrefab(EnemyModel model)
+        {
+            string prefabName = HelperEnemy.Instance.GetPrefabName(model.PrefabId);
+            return Resources.Load<GameObject>(HelperPath.GetFullEnemyPath(prefabName));
+        }
+
         protected GameObject GetEnemy(int id)
         {
             // Throws if the id was not loaded by SetEnemyPrefabs.
@@ -146,14 +148,13 @@
         protected void SetEnemyModels(EnemyModel[] models, int max)
         {
             Models = new FuList<EnemyModel>(max);
-            for (int i = 0; i < models.Length; i++)
+            foreach (var model in models)
             {
-                var m = models[i];
                 // Weighting works by repetition. With A at Probabilty 3 and B at 1, the list is A,
                 // A, A, B, so A is drawn 3 times in 4. A model with Probabilty 0 is never drawn.
-                for (int j = 0; j < m.Probabilty; j++)
+                for (int j = 0; j < model.Probabilty; j++)
                 {
-                    Models.Add(m);
+                    Models.Add(model);
                 }
             }
         }
@@ -167,19 +168,13 @@
         protected void SetEnemyPrefabs(EnemyModel[] models)
         {
             Prefabs = new Dictionary<int, GameObject>();
-            EnemyModel model = null;
-            string prefabName = string.Empty;
-
-            for (int i = 0; i < models.Length; i++)
+            foreach (var model in models)
             {
-                model = models[i];
                 // Models that share a PrefabId load the prefab only once.
-                if (Prefabs.ContainsKey(model.PrefabId))
+                if (!Prefabs.ContainsKey(model.PrefabId))
                 {
-                    continue;
+                    Prefabs.Add(model.PrefabId, LoadEnemyPrefab(model));
                 }
-                prefabName = HelperEnemy.Instance.GetPrefabName(model.PrefabId);
-                Prefabs.Add(model.PrefabId, Resources.Load<GameObject>(HelperPath.GetFullEnemyPath(prefabName)));
             }
         }
     }
